An install date that was never filled in looks like a very old date, so code that picks components by when they were installed wrongly includes the ones with no date. Callers should be able to ask whether an install date is known, and whether it falls within a given period, with undated components never matching. Existing values and the serialized XML must stay as they are.

_InstallDate is a plain DateTime that hands back m_InstallDate as it stands. When nobody assigns it, the field holds the default for the type, DateTime.MinValue, which is 1 January of year 1. The type gives no hint that this value means no date at all. Every caller has to know the convention, and one who forgets it gets an answer that looks reasonable but is wrong.

The trap shows in an ordinary comparison. With the date unset, _InstallDate < new DateTime( 2010, 1, 1 ) is true, so an undated component counts as installed before 2010. With the new members, _HasInstallDate is false for that instance, and WasInstalledBetween( DateTime.MinValue, new DateTime( 2010, 1, 1 ) ) is false as well, even though the lower bound equals the stored value. For a component dated 5 March 2008, _HasInstallDate is true and the period from 1 January 2008 to 1 January 2009 matches.

Making _InstallDate nullable would express the idea more directly, but it changes the property's type for anyone who reads it into a DateTime, and probably changes what is written for an unset date too. A separate flag stored beside the date could drift out of step with it. Deriving the answer from m_InstallDate avoids both problems and adds no state. The name also needs care: XmlSerializer gives special meaning to a boolean named after a member with Specified on the end, and would use it to decide whether to write the date. _HasInstallDate stays clear of that pattern, and because it has only a getter, XmlSerializer does not write it. Neither member adds a field, so formatters that work from fields see the same object.

For the period I take the start as included and the end as excluded, so adjoining periods such as two consecutive years never both claim the same component. A date of exactly 5 March 2008 therefore matches a period starting then and not one ending then. A period whose end is not after its start simply matches nothing, which follows from the two comparisons and needs no exception. DateTime comparisons look at the ticks and ignore whether a value is local or UTC, so the caller has to pass bounds on the same clock as the stored date; I say so in the comment rather than convert silently. The one real date that cannot be told from unset is midnight on the first day of year 1, which no component will have.

The class is abstract, so a test needs a small concrete subclass. It should pin down the unset case with DateTime.MinValue as the start, a date equal to each bound, a reversed period, and a date set and then put back to DateTime.MinValue, which must read as unknown again. Serializing an instance to XML and checking that no _HasInstallDate element appears would guard the format. Whether a derived class already uses either name still has to be checked.

@@ -90,8 +90,24 @@
 		#endregion
 
 		#region InstallDate
+		#region Boolean
+
+		/// <summary>
+		/// False while _InstallDate is DateTime.MinValue, which stands for an unknown date. It has no
+		/// setter, so XmlSerializer does not write it.
+		/// </summary>
+		public bool _HasInstallDate
+		{
+			get { return m_InstallDate != DateTime.MinValue; }
+		}
+
+		#endregion
+
 		#region DateTime
 
+		/// <summary>
+		/// DateTime.MinValue when unknown; check _HasInstallDate before comparing it.
+		/// </summary>
 		public DateTime _InstallDate
 		{ 
 			get { return m_InstallDate; }
@@ -163,6 +179,18 @@
 			this._Status = null;
 		}
 
+		/// <summary>
+		/// Tells whether the install date is known and lies in the period from start (included) to
+		/// end (excluded). An unknown date never matches, whatever the bounds. Local and UTC times
+		/// are not converted, so pass bounds on the same clock as _InstallDate.
+		/// </summary>
+		public bool WasInstalledBetween( DateTime start, DateTime end )
+		{
+			return this._HasInstallDate
+				&& m_InstallDate >= start
+				&& m_InstallDate < end;
+		}
+
 		#endregion
 	}
 }
